Several Game rule tests only check the state at the very end, so they would still pass if the rule they name were broken. The tap case accepts a single gesture event without checking which stroke raised it. The pool case can be satisfied by a report made when the pool was filled. The high score case never looks at coins when the score is not beaten. The coin, level and empty-stack cases never check the state before the step that should change it. Each test should fail whenever the behaviour in its name or comments goes wrong.

These tests drive the Game scene and mostly read one value after a whole sequence of actions. When the rule under test is about what happens at one step and not at another, a single check at the end often cannot tell a correct run from a wrong one. I want each test to check at the point where its own comment says something must or must not happen.

The clearest case is ADeadSoulOrATapOrAnotherShapeObtainsNothing. Its comment says the one-point tap must not raise the gesture event, while the zigzag does. The test sends both strokes and then asserts that raised equals 1. If the tap raised the event and the zigzag did not, raised would also be 1 and the test would pass. Take the two inputs. Today a correct game gives 0 after the tap and 1 after the zigzag, and a broken one gives 1 and then 1. Both end at 1 and both pass. With a check that raised is 0 right after the tap, the broken game fails there. I also check Points after the tap and again after the zigzag. The comment on the second Draw says points "stay at 1", but nothing checks that they were 1 after the first Draw. So I assert "1" there too. A first Draw that gave 0 and a second that gave 1 can then no longer pass.

The pool test has the same flaw in a less obvious way. The listener stores every object the pool receives in received. The assertion that received is the same as first is meant to prove that deactivating first, without any call on the pool, fired the listener. CreatePool(1) probably creates its object and deactivates it, and that is likely the very object getObject hands out first. If CreatePool reports it through the same listener, received already holds first before SetActive(false) runs. A pool that ignores later deactivations would then still pass. Setting received back to null just before the deactivation means only the deactivation can fill it. I also check that first is active again after the pool hands it back out. The doc comment says it becomes the next object handed out, and a caller would expect it to come back ready for use.

For TwoQuickGesturesPastTheGoalRaiseTheLevelOnce, the claim is "once". The final check that level equals 2 only means once if the level starts at 1. The single levelup sound line helps, but the level itself is never pinned at the start. A scene that starts at level 0 and gets raised twice would end at 2. The sound check would probably catch that, but not if one of the raises skipped the sound. So I assert a level of 1 after the first frame, before any Grow call. This follows from the test's own arithmetic: one raise that ends at 2 has to start from 1.

OnlyTheSoulWithSpriteIndexTwoGivesACoin checks the Coins text after the index 1 soul. It checks for a Coin object only after the index 2 soul. If index 1 spawned a Coin object without counting a coin, Find("Coin") would still succeed at the end and the test would pass. Asserting that Find("Coin") is null after the index 1 draw closes that gap. The comment should now say that index 1 gives neither a coin nor a Coin object. This relies on Find returning only active objects. The Settings checks elsewhere in the file expect Find to return null once a window is closed, which suggests that it does.

TheHighScoreIsKeptOnlyWhenBeatenAndCoinsAlways names two rules, and the coin half is never tested on the branch where it matters. The prefs file is read only after the winning call, so "coins always" is checked only in the case where the high score is also saved. I read the file after the equal-score call as well and expect Coins=3 there. Then I raise the coin count to 4 before the winning call and expect Coins=4 afterwards. A stale count from the first save can then not satisfy the second check. I also assert highScoreSaved after each call: 5 after the equal score and 6 after the win. This rests on the game probably updating that field when it saves a new high score, which its name suggests.

Reading the file after the losing call assumes that CheckHighScore writes the coins on that branch. That is exactly the rule the test name states, so a failure there would be the bug the test exists to find, not a flaw in the test. The file path and the string checks follow the pattern the test already uses.

EscapeOnAnEmptyStackLeavesTheBackButtonWorking deactivates Navigation, presses Escape, reactivates it, presses Escape again, and expects Settings. It never checks what the first Escape did. If the first Escape already opened Settings through some other path, so that the stack was not really empty, the final check would pass for the wrong reason. If the second Escape then closed it again, the test would fail without saying why. Asserting that Settings is null right after the first Escape pins down that an empty stack does nothing, and the final check still shows that the button works once Navigation is back.

I thought about tightening SoulsOfOneSymbolMakeACombo, which waits for at least two flying souls and then expects exactly "x2". A third soul arriving in the same frame would break that, but the fix would need me to know how Combo and Points scale with the count. I would be guessing there, so I leave it. I also leave the rate-menu test alone. Its unchecked values, such as what the Ad count becomes after the first loss, are not stated anywhere I can rely on.

Nothing here changes how the scene is driven. The same Do commands, the same Engine.Step before state changes, and the same Text and Find helpers are used. Every existing assertion stays and none is loosened. The new checks sit between the old ones at the moments the comments already describe. Where a comment describes a check that now exists, or describes the new ordering, I reword it so that it still matches the lines below it.

The edge cases I care about are ordering ones. Resetting received must come after both getObject calls, because those should not fire the receive listener anyway, and right before SetActive(false). The tap check must come before the zigzag, not after. The coin count has to change between the two CheckHighScore calls, or the second prefs check proves nothing new.

@@ -30,15 +30,21 @@
         GameObject second = pool.getObject();
         Assert.NotSame(first, second);
         Assert.True(first.activeSelf && second.activeSelf);
+        // Cleared here, so only the deactivation below can set it; CreatePool may already have
+        // reported the object when it filled the pool.
+        received = null;
         first.SetActive(false);
         Assert.Same(first, received);
         Assert.Same(first, pool.getObject());
+        Assert.True(first.activeSelf);
     }
 
     [Fact]
     public void TwoQuickGesturesPastTheGoalRaiseTheLevelOnce()
     {
         Engine.Step(1f / 60);
+        // The level must start at 1, or ending at 2 would not show a single raise.
+        Assert.Equal(1, Player.level);
         BaseManager.Instance.Grow(2, 2);
         BaseManager.Instance.Grow(2, 2);
         Engine.Run(1.5f);
@@ -54,14 +60,17 @@
         int raised = 0;
         LightSoul soul = NextSoul();
         GestureDetection.Instance.AddGestureListener((score, gestureClass) => raised++);
-        // A single point is a tap and must not raise the gesture event. The zigzag does raise it,
-        // so raised ends at 1, but no soul matches it.
+        // A single point is a tap and must not raise the gesture event, so raised is still 0
+        // after it. The zigzag does raise it, so raised is 1 after that, but no soul matches it.
         Do("stroke GestureArea 100,100");
+        Assert.Equal(0, raised);
+        Assert.Equal("0", Text("Points"));
         Do("stroke GestureArea 100,100 200,300 100,300 200,100");
         Assert.Equal(1, raised);
         Assert.Equal("0", Text("Points"));
 
         Draw(SymbolOf(soul));
+        Assert.Equal("1", Text("Points"));
         // The second stroke finds the soul already taken, so points stay at 1 and Obtain then
         // returns 0.
         Draw(SymbolOf(soul));
@@ -89,10 +98,11 @@
     public void OnlyTheSoulWithSpriteIndexTwoGivesACoin()
     {
         LightSoul soul = NextSoul();
-        // Index 1 gives no coin; index 2 below gives one and a Coin object.
+        // Index 1 gives neither a coin nor a Coin object; index 2 below gives both.
         Engine.Set(soul, "actualSoulIndex", 1);
         Draw(SymbolOf(soul));
         Assert.Equal("0", Text("Coins"));
+        Assert.Null(Find("Coin"));
 
         soul = NextSoul();
         Engine.Set(soul, "actualSoulIndex", 2);
@@ -126,15 +136,22 @@
         Player.highScoreSaved = 5;
         Player.pointsInGame = 5;
         Player.coins = 3;
-        // Equal points do not beat the high score; 6 does, and the prefs file then holds the new
-        // score and the coin count.
+        // Equal points do not beat the high score, which stays at 5, yet the coin count is still
+        // written. 6 does beat it, and the prefs file then holds the new score and the newer coin
+        // count.
         Assert.False(Player.CheckHighScore());
+        Assert.Equal(5, Player.highScoreSaved);
+        string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
+        Assert.Contains("Coins=3", prefs);
+
+        Player.coins = 4;
         Player.pointsInGame = 6;
         Assert.True(Player.CheckHighScore());
-
-        string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
+        Assert.Equal(6, Player.highScoreSaved);
+
+        prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
         Assert.Contains("HighScore=6", prefs);
-        Assert.Contains("Coins=3", prefs);
+        Assert.Contains("Coins=4", prefs);
     }
 
     [Fact]
@@ -206,7 +223,9 @@
         Engine.Step(1f / 60);
         GameObject navigation = Find("Navigation");
         navigation.SetActive(false);
-        Do("key escape");
+        // With Navigation inactive the stack is empty, so this Escape must open nothing.
+        Do("key escape");
+        Assert.Null(Find("Settings"));
         navigation.SetActive(true);
         Do("key escape");
         Assert.NotNull(Find("Settings"));
